When decreasing curves are disallowed, the curve control only enforces the rule while someone is moving a slider. If AllowDecreasingCurve is switched off while the curve already dips somewhere, the dip stays. The same happens after a rebuild: when NumberOfSlider grows or the control is resized, restored and newly added sliders are never checked. A "non-decreasing" curve can therefore show and return decreasing values. The rule should hold for the whole curve at all times, with the first slider kept as the anchor. It should be restored as soon as the rule is turned on or the sliders are rebuilt.

Today the non-decreasing rule exists only inside slider_ValueChanged. When a slider's value changes and _bIsDecreasingCurveAllowed is false, the handler looks at the two neighbours. It lifts the right one if it is lower and lowers the left one if it is higher. Because setting a neighbour raises that neighbour's own ValueChanged, the correction spreads along the row. The rule is only ever applied in reaction to a change, though. Nothing looks at the curve as a whole.

That leaves two gaps. The AllowDecreasingCurve setter only stores the flag. If the curve is 10, 40, 20, 30 when it is set to false, it stays 10, 40, 20, 30, and GetSliderValue keeps reporting the dip until someone happens to touch one of those sliders. The second gap is in BuildSliders. Saved values are restored before the handlers are attached, and the comment there says outright that this neither repaints nor applies the rule. Slider i gets old value i, and extra sliders keep whatever DccSpeedSlider starts at, probably its minimum. Growing from 10, 20, 30 to five sliders then probably gives 10, 20, 30, 0, 0, which is a decreasing curve the rule was meant to forbid.

I want one routine that brings the whole row into line, called in both situations. It walks from left to right and lifts every slider that sits below its left neighbour to that neighbour's value. One left-to-right pass is enough, because each slider is compared with a neighbour that has already been settled. I lift rather than lower because the first slider should act as the anchor. A derived basic curve pins slider 0 to 0 and disables it, and lifting keeps that pin intact. Lowering would drag the rest of the curve down towards the leftmost bad value instead.

I could also rebuild the rule into the restore step inside the loop in BuildSliders. That would not help the setter, though, and the loop creates sliders one at a time, so a new slider's right neighbour does not exist yet. Running the pass once after the loop, when all sliders, labels and handlers are in place, is simpler. It also means the value labels get updated through the normal ValueChanged path.

Because the handlers are attached when the pass runs, every value it sets fires slider_ValueChanged. With the rule active, that handler may push further right-hand neighbours up on its own. That agrees with the pass, since the pass only lifts, so by the time the loop reaches those sliders they no longer need changing. The handler would also call Refresh once per touched slider. To avoid that, the routine turns _bIsAutoRefreshEnable off during the pass and restores it afterwards. Then, if anything actually changed and auto refresh is on, it repaints once. If the user has turned auto refresh off, no repaint happens, which matches how value edits already behave in that mode. When the rule is allowed, the routine returns immediately, so allowing decreasing curves and rebuilding with the rule off behave exactly as before.

Examples: 10, 40, 20, 30 with AllowDecreasingCurve set to false becomes 10, 40, 40, 40. At index 2, 20 is lifted to 40, the handler cascades 30 up to 40, and index 3 then needs nothing. With the rule already on and three sliders at 10, 20, 30, setting NumberOfSlider to 5 gives 10, 20, 30, 30, 30 instead of leaving the new sliders at their start value. An already non-decreasing curve is untouched and is not repainted by the routine.

The comments have to follow. The restore comment in BuildSliders currently says the rule is not applied, so it should say that the rule is applied once the whole row is built. The file header should mention that switching the rule on or rebuilding brings the whole curve into line. The setter becomes a block body that stores the flag and then runs the pass.

A test should pin down three things. Setting AllowDecreasingCurve to false on 10, 40, 20, 30 yields 10, 40, 40, 40. Increasing NumberOfSlider with the rule on never leaves a new slider below the last restored one. Setting it to true changes no values at all. A fourth case should check that the first slider's value is never modified by the pass.

@@ -5,6 +5,8 @@
  * and maps each one to its labels. Resizing or changing NumberOfSlider rebuilds every control, and
  * existing values are carried over by index. The value-changed handler updates the hovered value
  * label, can hold the curve non-decreasing by pushing neighbours along, and repaints the line.
+ * Whenever that rule is switched on or the row is rebuilt, the whole curve is brought into line
+ * by lifting each slider that sits below its left neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +192,9 @@
 				//restore slideer previous value is we can and add slider
 				if (savePreviousValue.Count > i)
 				{
-					// Restoring happens before the handlers are attached, so it neither repaints
-					// nor applies the non-decreasing rule. The slider clamps the value to the
-					// current minimum and maximum.
+					// Restoring happens before the handlers are attached, so it does not repaint.
+					// The non-decreasing rule is applied once the whole row is built. The slider
+					// clamps the value to the current minimum and maximum.
 					slider.Value = savePreviousValue[i];
 				}
 				
@@ -208,6 +210,39 @@
 				_dicDccSpeedSliderLabelValue.Add (slider, sliderValue);
 				_dicDccSpeedSliderLabelTitle.Add (slider, sliderTitle);
 			}
+
+			//restored and new sliders may break the rule, check the whole curve
+			ApplyNonDecreasingRule();
+		}
+
+		private void	ApplyNonDecreasingRule()
+		{
+			bool	bPreviousAutoRefresh;
+			bool	bChanged;
+
+			if (_bIsDecreasingCurveAllowed)
+				return;
+
+			// Each value set below raises ValueChanged, so the per-slider refresh is held back
+			// and the control is repainted once at the end instead.
+			bPreviousAutoRefresh = _bIsAutoRefreshEnable;
+			_bIsAutoRefreshEnable = false;
+			bChanged = false;
+
+			// Works from left to right and lifts every slider that sits below its left neighbour,
+			// so the first slider keeps its value and one pass leaves the curve non-decreasing.
+			for (int i = 1; i < _listSlider.Count; i++)
+			{
+				if (_listSlider[i].Value < _listSlider[i - 1].Value)
+				{
+					_listSlider[i].Value = _listSlider[i - 1].Value;
+					bChanged = true;
+				}
+			}
+
+			_bIsAutoRefreshEnable = bPreviousAutoRefresh;
+			if (bChanged && _bIsAutoRefreshEnable)
+				this.Refresh();
 		}
 
 		private void	FillBackground(Graphics g)
@@ -371,7 +406,13 @@
 		public bool AllowDecreasingCurve
 		{
 			get { return _bIsDecreasingCurveAllowed; }
-			set	{ _bIsDecreasingCurveAllowed = value; }
+			set
+			{
+				_bIsDecreasingCurveAllowed = value;
+
+				// Disallowing decreasing values also fixes the current curve, not only later edits.
+				ApplyNonDecreasingRule();
+			}
 		}
 
 		public int GetSliderValue(int iSliderIndex)
